The fake server in the IPMonitorClient tests can only send one reply: loopback, port 10002, bad checksum. Nothing checks that the client accepts a good reply from it, so the empty result could come from a badly built reply, or from a query that never arrived. Damage to the address or port bytes is not tried either. The tests should let the fake server report a chosen address and port, intact or with one byte damaged. They should check that intact values come through, that damaged ones give no address, and that the query really arrived.

The wrong-checksum test builds its fake server inline. On every query the thread fills a 22-byte reply with a loopback address and port 10002, computes the checksum over bytes 1 through 20, and then flips the lowest bit of byte 21 unconditionally. The only reply this server can ever send is a bad one, and the test then expects an empty string and 0.

The weakness is that this is a negative result without a control. An empty string and 0 are also what the client gives when no valid answer comes at all. If the fake were bound wrongly, if its thread died before answering, or if the layout it writes were wrong in some other way, the assertions would still hold. The test would then pass without the checksum having decided anything.

A second gap is what the client reports on success. When the server speaks the truth about a loopback query, the address is always loopback and the port is always the client's own. A client that filled in those values itself would probably look just as correct. Only a server that reports something else can show that the values come out of the reply, and the fake server is the natural place for that.

So I want the address, the port and the damage to be choices made by the test. The inline code already does nearly everything needed: it binds, answers, runs one query and closes. I turn that stretch into a helper, QueryFakeServer, which returns the client it queried with, and leave the thread body largely where it is. A second fake with its own copy of the layout would be worse, because the good and bad replies could drift apart, and the point is that they differ in one byte.

The damage is expressed as a byte index, with NoDamage as -1 for an intact reply. I considered a boolean for a wrong checksum, but that only covers byte 21. An index also covers the case a checksum exists for, where the data changes and the checksum does not. The flip has to stay after the checksum loop, otherwise the checksum would be computed over the damaged data and the reply would be valid again.

Take 127.100.200.150 with port 54321. Seven XORed with bytes 1 through 20 gives 27, so an undamaged reply carries 27 in byte 21 and the client should return exactly those two values. The present code has no way to send this. With index 1, the leading digit 1 becomes 0, byte 21 still says 27, and the bytes now XOR to 26, so the client should give an empty string and 0.

The old case keeps its meaning. For 127.0.0.1 and 10002 the correct checksum is 31, and today the flip makes it 30. Calling the helper with index 21 produces the same 30, and the same two assertions follow. I keep that test under its present name, because its second half still covers the server that is gone, and that half only needs a client variable to reuse.

Flipping the lowest bit suits the other positions too. ASCII digits come in pairs that differ only in that bit, so a digit always turns into another digit. Index 15 turns the address into one ending in 151, index 16 turns the port into 44321, and index 20 turns it into 54320. Those still read as ordinary values, so a client that skipped the checksum would hand them out instead of failing for an unrelated reason. Positions 1, 15, 16 and 20 are the two ends of each field, and the intact replies would also catch a checksum loop that stops one byte short or starts one late.

The accepted cases use addresses of fifteen characters and ports of five digits, which fill bytes 1 through 15 and 16 through 20 completely. That is deliberate. A shorter address leaves zero bytes behind it in this reply, and whether the real server pads in the same way still has to be checked. I do not want the positive cases to fix a padding rule by accident. The second pair uses 65535, the largest port there is, so a port held in too narrow a type would show up.

The helper also has to know that a query arrived. I use a ManualResetEvent which the thread sets straight after Receive, before the reply goes out, and the helper checks it with WaitOne(0) once the client has returned. A plain captured boolean would be shared between two threads without any synchronisation. Counting queries would tie the tests to how often the client sends, which is not their business. I leave the event undisposed, since the background thread may still touch it when another datagram is queued.

Closing the socket stays where it is, directly after the query, and remains what ends the thread's blocking Receive. I do not join the thread, since nothing afterwards depends on it having finished. The arrival check comes after the close, so a failure there does not leave the fake's port bound. If connectServer itself threw, the fake would stay open, as it does today.

The price is run time. A separate server process starts for each test, so every theory case starts one as well, even though these cases never talk to it. The damaged cases may also each wait for as long as the client does before it gives up. Seven extra cases seem acceptable for that, and testing all twenty-one bytes would add little. The positive theory and the damaged theory share the first address and port, so together they pin down that one flipped bit is the whole difference between an answer and none. The comment at the top should also say that tests now choose the reply.

@@ -1,6 +1,7 @@
 /*
  * Runs IPMonitorClient against a UDP server that is started as a separate mono process for each
- * test, and against a fake server on a thread. A query learns the address and port the server
+ * test, and against a fake server on a thread, where each test picks the address and port in the
+ * reply and may damage one byte of it. A query learns the address and port the server
  * reports back; getIP and getPort give an empty string and 0 when there is no valid answer. The
  * constructor waits for the server's first output line before any test sends, and Dispose stops
  * the process unless a test already did so.
@@ -64,10 +65,17 @@
             Assert.Equal(IPMonitorClient.ClientPort, client.getPort());
         }
 
-        [Fact]
-        public void NoServerOrWrongChecksumGivesNoAddress()
+        // Passed as damagedByte to have the fake server send its reply intact.
+        private const int NoDamage = -1;
+
+        /// <summary>
+        /// Queries a fake server that reports the given address and port, and returns the client
+        /// that sent the query. The lowest bit of the reply byte at damagedByte is flipped, unless
+        /// that is NoDamage.
+        /// </summary>
+        private static IPMonitorClient QueryFakeServer(string address, int reportedPort, int damagedByte)
         {
-            // A fake server that answers every query with a reply whose checksum is off by one.
+            ManualResetEvent queried = new ManualResetEvent(false);
             UdpClient fake = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int fakePort = ((IPEndPoint)fake.Client.LocalEndPoint).Port;
             Thread answer = new Thread(() =>
@@ -78,18 +86,20 @@
                     {
                         IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                         fake.Receive(ref sender);
+                        queried.Set();
                         // Reply layout: byte 0 holds 7, the ASCII address starts at byte 1, the
                         // ASCII port starts at byte 16, and byte 21 is a checksum that XORs 7 with
                         // bytes 1 through 20.
                         byte[] reply = new byte[22];
                         reply[0] = 7;
-                        System.Text.Encoding.ASCII.GetBytes("127.0.0.1").CopyTo(reply, 1);
-                        System.Text.Encoding.ASCII.GetBytes("10002").CopyTo(reply, 16);
+                        System.Text.Encoding.ASCII.GetBytes(address).CopyTo(reply, 1);
+                        System.Text.Encoding.ASCII.GetBytes(reportedPort.ToString()).CopyTo(reply, 16);
                         reply[21] = 7;
                         for (int i = 1; i <= 20; i++) reply[21] ^= reply[i];
-                        // Flipping the lowest bit makes the checksum wrong by one, so the client
-                        // has to discard the reply.
-                        reply[21] ^= 1;
+                        // The damage comes after the checksum, so the two no longer agree and the
+                        // client has to discard the reply. Flipping the lowest bit turns an ASCII
+                        // digit into another digit, so a damaged field still reads as a number.
+                        if (damagedByte != NoDamage) reply[damagedByte] ^= 1;
                         fake.Send(reply, reply.Length, sender);
                     }
                 }
@@ -107,6 +117,44 @@
             IPMonitorClient client = new IPMonitorClient();
             client.connectServer(IPAddress.Loopback, fakePort);
             fake.Close();
+            // An empty address proves nothing if the query never reached the fake server.
+            Assert.True(queried.WaitOne(0), "the fake server received no query");
+            return client;
+        }
+
+        // These addresses and ports fill their fields in the reply completely, and differ from
+        // what a truthful server would report for a query from this machine.
+        [Theory]
+        [InlineData("127.100.200.150", 54321)]
+        [InlineData("127.255.255.254", 65535)]
+        public void TheAddressAndPortComeFromTheReply(string address, int reportedPort)
+        {
+            IPMonitorClient client = QueryFakeServer(address, reportedPort, NoDamage);
+            Assert.Equal(address, client.getIP());
+            Assert.Equal(reportedPort, client.getPort());
+        }
+
+        // The first and last byte of the address, the first and last byte of the port, and the
+        // checksum.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(21)]
+        public void AReplyWithOneDamagedByteGivesNoAddress(int damagedByte)
+        {
+            // Undamaged, this same reply is accepted in TheAddressAndPortComeFromTheReply.
+            IPMonitorClient client = QueryFakeServer("127.100.200.150", 54321, damagedByte);
+            Assert.Equal("", client.getIP());
+            Assert.Equal(0, client.getPort());
+        }
+
+        [Fact]
+        public void NoServerOrWrongChecksumGivesNoAddress()
+        {
+            // Byte 21 is the checksum, which is off by one here.
+            IPMonitorClient client = QueryFakeServer("127.0.0.1", 10002, 21);
             Assert.Equal("", client.getIP());
             Assert.Equal(0, client.getPort());
 
